The menu header shows an empty name when a user's name starts with a space, or is blank. A name split by a tab or other whitespace shows whole. It should show the first word whatever the spacing, and fall back to the part of the email before '@' when no name is set.

Today OnAppearing cuts User.Nome at the first plain space using IndexOf(" ") and Substring. That works for a well-formed name like "Ana Maria Souza", which gives "Ana". It breaks down in cases beyond the one the existing comment already admits. " Ana Maria" has its space at index 0, so Substring(0, 0) leaves labelNome empty. "Ana\tMaria" has no plain space at all, so the whole string is shown. An empty name leaves the header blank, with only the photo as a tap target for the profile. The tap handler on labelNome is still attached in that case, but there is nothing visible to tap.

I want the header to always show something sensible. So I am moving the name logic into a small private method that OnAppearing calls. It splits on any whitespace with empty entries removed and takes the first word. A null separator array passed to Split means whitespace, and it keeps the standard-library call simple. I could patch the IndexOf approach with a Trim, but that would still miss tabs and other whitespace. The split handles all of them at once.

When the name is null, empty or only whitespace, the method falls back to the email's local part. The admin check in the view model already relies on User.Email, so it is a field the user probably always has. If the email has no '@' past position 0, it is returned as it stands. A null email yields a null label text, which Xamarin.Forms renders as empty. That is no worse than today's blank header. The existing comment about IndexOf no longer describes the code, so I am replacing it with one that describes the new behaviour.

Here is how a few inputs come out today and after the change:

- "Ana Maria Souza" gives "Ana" both before and after.
- " Ana Maria" gives "" before and "Ana" after.
- "Ana\tMaria" gives "Ana\tMaria" before and "Ana" after.
- A blank name with an email whose part before '@' is "ana" gives "" before and "ana" after.

Tests should pin down these four cases, plus a name of only spaces and an email with no '@'.

@@ -100,17 +100,8 @@
             labelNome.TextColor = User.Inter.CorTexto;
             labelMudarAtletica.TextColor = User.Inter.CorTexto;
 
-            // Shows only the text before the first space: for "Ana Maria Souza", IndexOf gives 3
-            // and Substring(0, 3) gives "Ana". A name starting with a space gives index 0 and an
-            // empty label.
-            if (User.Nome.IndexOf(" ") != -1)
-            {
-                labelNome.Text = User.Nome.Substring(0, User.Nome.IndexOf(" "));
-            }
-            else
-            {
-                labelNome.Text = User.Nome;
-            }
+            // Shows only the first word of the name, or the email before '@' when no name is set.
+            labelNome.Text = PrimeiroNome();
             
             frameVoltar.BackgroundColor = User.Inter.CorFundo;
             labelVoltar.TextColor = User.Inter.CorTexto;
@@ -140,6 +131,20 @@
             
             EventoMudarAtletica(imageAtletica);
             EventoMudarAtletica(labelMudarAtletica);
+        }
+        private String PrimeiroNome()
+        {
+            // Splits on any whitespace and drops empty parts, so " Ana Maria" and "Ana\tMaria"
+            // both give "Ana".
+            if (!String.IsNullOrWhiteSpace(User.Nome))
+            {
+                return User.Nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+            }
+            if (!String.IsNullOrEmpty(User.Email) && User.Email.IndexOf("@") > 0)
+            {
+                return User.Email.Substring(0, User.Email.IndexOf("@"));
+            }
+            return User.Email;
         }
         internal void AtualizarFoto(String _imagem)
         {
